Several geometry tests check less than their names promise. The curve-on-surface and drawing tests only look at a curve's ends and its stored points, so a curve that misses a middle pick still passes. The polyline half of the Ctrl-Z test skips one recorded object more than its comment explains, and it can pass while checking nothing. The graded-down circles case checks only the first and last diameters, and the contour test checks only heights, not that each ring lies on the ball. The tests should catch these failures.

The file tests curve drawing on a sphere of radius 10 centred at (0, 0, 10). Its fixed picks are `Picks`, four points spread along the equator. `OnBall` checks that a curve stays on the ball, and `Near` compares two point lists pairwise. These two helpers have a gap between them. `OnBall` proves a curve lies on the surface, and `Near` proves its stored points or its ends match. Nothing proves the curve actually runs through the points it was built from. A curve that starts and ends right and stays on the sphere, but bends away from the middle pick, passes every check that exists now.

The gap is clearest in `DrawingOptionsMakeAClosedPolylineThroughThePicks`. The name says "through the picks", but beyond the stored type and closed flag, the body only compares the stored `_POINTS_` list with `Picks`, asserts `IsClosed`, and calls `OnBall`. The stored list comes from user strings, not from the curve geometry, so the stored points can be right while the polyline misses them. The same holds in `CurveOnSurfaceRunsOnTheSphereFromTheFirstPointOpenOrClosed`. The open curve has `points[0]` and `points[2]` pinned through `Near`, but `points[1]` is never checked. The closed curves are checked only for lying on the ball and being closed.

I want one small helper next to `Near` that asserts each given point lies on the curve within a tolerance. I can build it from calls the file already relies on in spirit: `Curve.ClosestPoint(Point3d, out double)` from RhinoCommon, then `PointAt` and `DistanceTo`. I also assert that `ClosestPoint` itself succeeds, so a failed projection does not leave a stale parameter behind. I considered widening `Near` so it takes a curve. But `Near` compares lists pairwise and in order, and several tests need that order and the count check. A separate helper keeps each assertion's meaning obvious. The check is a closest-point test rather than a parameter test on purpose, because the interpolating code does not have to place picks at any particular parameter.

The tolerances follow the ones each test already uses. The surface and brep cases use 0.001 and the mesh case uses 0.05, and the theory passes these in as `tolerance`. The mesh is only an approximation of the sphere, while the picks lie on the true sphere. A curve interpolated on the mesh passes through the picks as pulled onto the mesh. For that reason I reuse the 0.05 that `OnBall` already grants the mesh, rather than inventing a new number. In the theory I apply the helper to the open curves with all three points, which adds the missing middle one. I apply it to the closed curves too, so that closing the curve cannot lose a pick.

`DrawingACurveStoresItsPointsAndType` checks the end against `Picks[3]` but not the start. An interpolation that dropped or shifted the first pick would still pass. I add the mirror check on `PointAtStart` against `Picks[0]` with the same 0.001, and then the through-check over all four picks. For the closed polyline test I also assert that the geometry is a `PolyCurve`. The Ctrl-Z test already treats a "Polyline" line type as producing `PolyCurve` objects, so this matches the behaviour the file expects elsewhere, and it separates "polyline" from "smooth curve that happens to close".

The Ctrl-Z test has a real logic flaw. Its comment says the mesh is added after the subscription, so it is recorded as null. That accounts for exactly one entry at the head of `curves`. Yet the assertion is `Assert.All(curves.Skip(2), ...)`. That skips the mesh and also the first curve the polyline run adds, and the comment gives no reason for the second skip. Suppose the recording is `[null, c1]`: the mesh, then the one polyline that stays in the document. `Skip(2)` yields nothing, and xUnit's `Assert.All` passes on an empty sequence, so the test asserts nothing about the polyline. With `Skip(1)`, plus an explicit check that `curves[0]` is null and that more than one entry was recorded, the same `[null, c1]` makes `c1` face the `PolyCurve` check. An empty recording fails loudly instead of passing quietly.

I also keep hold of the object the second `Draw` returns. Today the result is thrown away, so nothing confirms that the polyline run stored type "P" or that Ctrl-Z dropped a point there as well. I declare it before the `try` and assign it inside. That satisfies definite assignment, because the try block always assigns it before the finally runs on the normal path. Afterwards I assert its type string and that its stored point list has three entries, the same as the first half of the test.

The first half of the Ctrl-Z test can be sharper too. It checks the count of 3 and that the end is near `Picks[2]`. I add the "C" type, the through-check over the first three picks, and a check that the dropped pick is really gone from the geometry. `Picks[3]` is `At(1.4, 0.2)` and the new end is `At(1.0, -0.2)`. These points differ by 0.4 rad in both longitude and latitude, which on a radius-10 ball puts them roughly 5 to 6 units apart. Requiring the closest point on the curve to lie more than 1 unit from `Picks[3]` leaves a wide margin for mesh error and any overshoot of the interpolation. It would still fail at once if Ctrl-Z removed a different point or did nothing.

In `CirclesArrayGradedDownOrPickedAtTheCurvesEndIsLaidOut`, the graded-down run checks only `down[0].Diameter == 2` and `down.Last().Diameter == 1`. A layout that got the ends right but repeated or reordered the middle diameters would pass. The companion test with growing diameters checks every diameter and every gap. Here I add that each diameter is strictly smaller than the one before, and that every gap between neighbouring circles is at least the `Distance` of 0.2 from `parameters`. I deliberately do not require a minimum circle count. The pick at latitude -0.75 lies only about 4.5 units of arc from the curve's start at -1.2. With diameters between 2 and 1 plus 0.2 gaps, that may leave room for only a handful of circles.

The second half of the same test picks the curve's exact end. It checks that there are more than three circles and that the last centre sits at the end, but not the grading. That is the edge case where an off-by-one in the last step would show as a wrong final diameter. So I pin the first diameter at 1 and the last at 2, matching the restored `parameters`.

`MeshContourCutsOneClosedPolylineAtEachLayerFromTheBase` checks that the sorted heights are 7 through 23 in steps of 2. It also checks that each contour is closed and flat. It never checks that a contour actually follows the ball. A polyline at the right height but the wrong size would pass. Every contour point should sit at the sphere's radius from `standing.Center`. I use the same 0.05 band the file already grants the default mesh, on both sides of the radius.

None of the helpers' signatures change, and nothing outside the test class is touched. `Draw`, `Added`, `RunArray`, `Near` and `OnBall` keep their behaviour. Every existing assertion stays as it is, and the new ones only add conditions. The only place where an existing check's meaning changes is `Skip(2)` becoming `Skip(1)`, and it becomes stricter, not looser. I update the comment there so it states what the check now covers. I leave the circle-array tests that already check every circle alone, because their coverage is already where it should be.

@@ -64,6 +64,17 @@
             Assert.All(expected.Zip(actual, (a, b) => a.DistanceTo(b)), d => Assert.True(d < tolerance));
         }
 
+        private static void Through(Curve curve, IEnumerable<Point3d> points, double tolerance)
+        {
+            // Each point must lie on the curve itself, not only among its stored points or at its
+            // ends.
+            Assert.All(points, p =>
+            {
+                Assert.True(curve.ClosestPoint(p, out double t));
+                Assert.True(curve.PointAt(t).DistanceTo(p) < tolerance);
+            });
+        }
+
         // The objects a run adds to the document and leaves there.
         private static List<RhinoObject> Added(Action run)
         {
@@ -89,11 +100,15 @@
                 Assert.False(open.IsClosed);
                 // The open curve runs from the first given point to the last one, points[2].
                 Near(new[] { points[0], points[2] }, new[] { open.PointAtStart, open.PointAtEnd }, tolerance);
+                // The middle point must be on the curve too, not only the two ends.
+                Through(open, points, tolerance);
             }
             foreach (Curve closed in new[] { geometry.CurveOnSurface(form, points, true), geometry.PolyCurveOnSurface(form, points, true) })
             {
                 OnBall(closed, tolerance);
                 Assert.True(closed.IsClosed);
+                // Closing adds a span back to the start; it must not drop any of the given points.
+                Through(closed, points, tolerance);
             }
         }
 
@@ -120,7 +135,9 @@
             Assert.False(drawn.Id.GetBoolean(CurveInterpolationOnSurface._CLOSED_, true));
             Near(Picks, drawn.Id.LoadPointsList(CurveInterpolationOnSurface._POINTS_), 1e-6);
             Assert.False(curve.IsClosed);
+            Assert.True(curve.PointAtStart.DistanceTo(Picks[0]) < 0.001);
             Assert.True(curve.PointAtEnd.DistanceTo(Picks[3]) < 0.001);
+            Through(curve, Picks, 0.001);
             OnBall(curve, 0.001);
         }
 
@@ -134,6 +151,9 @@
             Assert.True(drawn.Id.GetBoolean(CurveInterpolationOnSurface._CLOSED_, false));
             Near(Picks, drawn.Id.LoadPointsList(CurveInterpolationOnSurface._POINTS_), 1e-6);
             Assert.True(curve.IsClosed);
+            // A polyline is drawn as a poly curve, with every pick on it.
+            Assert.IsType<PolyCurve>(curve);
+            Through(curve, Picks, 0.001);
             OnBall(curve, 0.001);
         }
 
@@ -142,23 +162,37 @@
         {
             RhinoObject drawn = Draw(RhinoDoc.ActiveDoc.Objects.AddMesh(BallMesh()), "\u001a");
 
+            var curve = (Curve)drawn.Geometry;
+            Assert.Equal("C", drawn.Id.GetUserString(CurveInterpolationOnSurface._TYPE_));
             Assert.Equal(3, drawn.Id.LoadPointsList(CurveInterpolationOnSurface._POINTS_).Count);
-            Assert.True(((Curve)drawn.Geometry).PointAtEnd.DistanceTo(Picks[2]) < 0.05);
+            Assert.True(curve.PointAtEnd.DistanceTo(Picks[2]) < 0.05);
+            Through(curve, Picks.Take(3), 0.05);
+            // The dropped pick lies 0.4 rad of longitude and latitude beyond the new end, so it
+            // must be well off the curve.
+            Assert.True(curve.ClosestPoint(Picks[3], out double t));
+            Assert.True(curve.PointAt(t).DistanceTo(Picks[3]) > 1);
 
             var curves = new List<Curve>();
             // The mesh passed to Draw is added after this subscription, so it is recorded too, as
             // null.
             EventHandler<RhinoObjectEventArgs> record = (s, e) => curves.Add(e.TheObject.Geometry as Curve);
             RhinoDoc.AddRhinoObject += record;
+            RhinoObject polyline;
             try
             {
-                Draw(RhinoDoc.ActiveDoc.Objects.AddMesh(BallMesh()), "\u001a", "LineType", "Polyline");
+                polyline = Draw(RhinoDoc.ActiveDoc.Objects.AddMesh(BallMesh()), "\u001a", "LineType", "Polyline");
             }
             finally
             {
                 RhinoDoc.AddRhinoObject -= record;
             }
-            Assert.All(curves.Skip(2), c => Assert.IsType<PolyCurve>(c));
+            // Only the first record, the mesh, is skipped; every curve recorded after it must be a
+            // poly curve, and there must be at least one.
+            Assert.Null(curves[0]);
+            Assert.True(curves.Count > 1);
+            Assert.All(curves.Skip(1), c => Assert.IsType<PolyCurve>(c));
+            Assert.Equal("P", polyline.Id.GetUserString(CurveInterpolationOnSurface._TYPE_));
+            Assert.Equal(3, polyline.Id.LoadPointsList(CurveInterpolationOnSurface._POINTS_).Count);
         }
 
         // A meridian arc of 18 mm rising from near the bottom of the ball.
@@ -265,6 +299,10 @@
             Circle[] down = RunArray(new CirclesArrayCommand(NorvirenFeatures.RhinoDiamondR7), Meridian(), surface.ToBrep(), null, Click(At(0.3, -0.75)));
             Assert.Equal(2, down[0].Diameter, 6);
             Assert.Equal(1, down.Last().Diameter, 6);
+            // Graded down, every circle is smaller than the one before and still keeps the gap of
+            // Distance (0.2).
+            Assert.All(down.Zip(down.Skip(1), (a, b) => b.Diameter < a.Diameter), shrinks => Assert.True(shrinks));
+            Assert.All(down.Zip(down.Skip(1), (a, b) => a.Center.DistanceTo(b.Center) - a.Radius - b.Radius), gap => Assert.True(gap >= 0.2));
 
             parameters.StartDiameter = 1;
             parameters.EndDiam = 2;
@@ -272,6 +310,9 @@
             // A pick exactly on the curve's end is still accepted.
             Circle[] toEnd = RunArray(new CirclesArrayCommand(NorvirenFeatures.RhinoDiamondR7), curve, surface.ToBrep(), null, Click(curve.PointAtEnd));
             Assert.True(toEnd.Length > 3);
+            // The grading still reaches both ends when the last circle sits on the curve's end.
+            Assert.Equal(1, toEnd[0].Diameter, 6);
+            Assert.Equal(2, toEnd.Last().Diameter, 6);
             Assert.True(toEnd.Last().Center.DistanceTo(curve.PointAtEnd) < 1e-3);
         }
 
@@ -289,6 +330,9 @@
             // the plane at the base only touches the bottom pole
             Assert.Equal(Enumerable.Range(1, 9).Select(k => bottom + 2 * k), contours.Select(c => Math.Round(c[0].Z, 6)).OrderBy(z => z));
             Assert.All(contours, c => Assert.True(c.IsClosed && c.All(p => Math.Abs(p.Z - c[0].Z) < 1e-9)));
+            // Each ring follows the ball: its points stay within the mesh's tolerance of the radius
+            // from the centre.
+            Assert.All(contours, c => Assert.All(c, p => Assert.InRange(p.DistanceTo(standing.Center), standing.Radius - 0.05, standing.Radius + 0.05)));
         }
 
         [Fact]
